Callers of the IIS helpers cannot ask whether an application pool exists. The only check is buried inside CreateAppPool. Because of that, deleting, starting or stopping a pool that is not there throws an exception out of Children.Find, even though these methods return bool.

A public way to ask whether a named pool exists on a server is wanted. Deleting, starting or stopping a missing pool should return false rather than throw. Pool names should be matched exactly, the same way pool creation already matches them.

Today CreateAppPool opens the AppPools entry and walks every child. It sets exists when a child's Name equals poolname by exact string equality, and it disposes each child as it goes. If a match was found it returns false. Otherwise it adds an IIsApplicationPool child and commits it. DeleteAppPool and StopAppPool do no such check. They go straight to app.Children.Find(poolname, "IIsApplicationPool"), and the comment in DeleteAppPool already says that Find throws when the pool is missing. So a caller who wants a clean yes/no answer has to wrap these calls in its own try/catch. There is also no way to ask "is this pool here?" before acting, short of calling CreateAppPool and reading its result. That has the side effect of creating the pool.

The existence test already exists as a loop; it is just private to one method. I'll lift it into a public static AppPoolExists(server, poolname). The body stays as it is: the same AppPools path, the same exact comparison, and the same per-child Dispose. It returns the flag. CreateAppPool then calls it and keeps its contract: it still returns false for an existing pool and true after a successful CommitChanges, and an exception from the add still propagates. It now opens the AppPools entry twice, once for the check and once for the add. That is cheap compared with the metabase writes.

I considered catching the exception from Find in DeleteAppPool and StopAppPool instead. That would also swallow real failures, such as an unreachable server, a permission problem or a bad status verb. Those should keep propagating, as the comments on those methods describe. An explicit existence check narrows the new false result to exactly the "no such pool" case. Everything else behaves as before.

DeleteAppPool and StopAppPool each get a guard at the top: if AppPoolExists is false, they return false. The comment in DeleteAppPool that says a missing pool raises an exception instead of returning false becomes untrue, so it goes. A new comment at the guard says the opposite. The remaining comment, "Returns true whenever no exception occurred", still holds for the path past the guard. StopAppPool's comment about status being invoked as given is unaffected.

Some examples. With a pool named "pool" present, DeleteAppPool(server, "pool") returns true before and after. With no pool named "missing", DeleteAppPool(server, "missing") currently throws from Children.Find; it will now return false without touching the metabase. StopAppPool(server, "missing", "Stop") goes the same way, from an exception to false. CreateAppPool(server, "pool") called twice still gives true and then false.

One edge case is case. AppPoolExists compares with ==, exactly as CreateAppPool always has. Children.Find against the metabase is probably case-insensitive. So a call like StopAppPool(server, "Pool") where the stored name is "pool" may have worked before, and it now returns false. I'm keeping the exact comparison so that creation and the new query agree with each other. The task states that names are matched exactly, and callers should pass the name as stored; the existing callers all do.

Another edge case is a race: a pool removed between the existence check and the Find call will still make Find throw. That is acceptable, because the check is a convenience and not a lock. Passing a null poolname makes every comparison false, so Delete and Stop now return false where Find would have thrown. I don't add a separate null guard.

Tests should pin down several things. AppPoolExists is true after CreateAppPool and false after DeleteAppPool. DeleteAppPool and StopAppPool return false for a name that was never created. The existing sequence still holds: create true, create false, stop and start true, delete true.

@@ -11,10 +11,36 @@
         /// </summary>
         public static bool CreateAppPool(string server, string poolname)
         {
+            bool result = false;
+            if (AppPoolExists(server, poolname))
+            {
+                // An existing pool returns false without changing anything.
+                return result;
+            }
+            using (DirectoryEntry app = new DirectoryEntry("IIS://" + server + "/W3SVC/AppPools"))
+            {
+                using (DirectoryEntry child = app.Children.Add(poolname, "IIsApplicationPool"))
+                {
+                    // CommitChanges writes the new pool. result becomes true only after it
+                    // returns; an exception propagates to the caller.
+                    child.CommitChanges();
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// 检查应用程序池是否存在
+        /// </summary>
+        public static bool AppPoolExists(string server, string poolname)
+        {
             // exists is set by scanning every child; names are compared with exact, case-sensitive
             // string equality.
             bool exists = false;
-            bool result = false;
             using (DirectoryEntry app = new DirectoryEntry("IIS://" + server + "/W3SVC/AppPools"))
             {
                 foreach (DirectoryEntry child in app.Children)
@@ -27,24 +53,9 @@
                     // even when no match is found.
                     child.Dispose();
                 }
-                if (exists)
-                {
-                    // An existing pool returns false without changing anything.
-                    return result;
-                }
-                using (DirectoryEntry child = app.Children.Add(poolname, "IIsApplicationPool"))
-                {
-                    // CommitChanges writes the new pool. result becomes true only after it
-                    // returns; an exception propagates to the caller.
-                    child.CommitChanges();
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-
+            }
+            return exists;
+        }
 
         /// <summary>
         /// 创建网站
@@ -115,10 +126,13 @@
         /// </summary>
         public static bool DeleteAppPool(string server, string poolname)
         {
+            // A pool that does not exist returns false instead of letting Children.Find throw.
+            if (!AppPoolExists(server, poolname))
+            {
+                return false;
+            }
             using (DirectoryEntry app = new DirectoryEntry("IIS://" + server + "/W3SVC/AppPools"))
             {
-                // Children.Find throws when no pool of that name exists, so a missing pool raises
-                // an exception instead of returning false.
                 using (DirectoryEntry pool = app.Children.Find(poolname, "IIsApplicationPool"))
                     app.Children.Remove(pool);
                 app.CommitChanges();
@@ -136,6 +150,11 @@
         /// <returns></returns>
         public static bool StopAppPool(string server, string poolname, string status)
         {
+            // A pool that does not exist returns false instead of letting Children.Find throw.
+            if (!AppPoolExists(server, poolname))
+            {
+                return false;
+            }
             using (DirectoryEntry app = new DirectoryEntry("IIS://" + server + "/W3SVC/AppPools"))
             {
                 using (DirectoryEntry dirEntry = app.Children.Find(poolname, "IIsApplicationPool"))
